A cash box with no movements in the chosen period shows the "no data" state even when its opening or total row carries a balance. Show the statement with those rows in that case, so users can still read the balance. A statement whose amounts are all zero should still count as no data.

HasData only looks at result.Rows.Count, so a statement made up solely of opening and total rows is treated as having nothing to show. For a cash account that hides a real answer: the box held a balance and nothing moved. ApplyResult repeats the same rule, handing result.Summaries to the grid only when there are normal rows and null otherwise. Relaxing HasData alone would therefore swap the "no data" message for an empty grid, so both places have to agree.

Counting any summary row as data would be simpler, but the statement builder probably emits an opening or total row even for a box that was never used, and the "no data" state would then rarely appear. I prefer to ask whether a summary row has a non-zero debit, credit or balance. Each is tested separately, not summed, so a debit of 100 and a credit of -100 cannot cancel out. The amounts come from the DataRow in the row's Tag through RowValues.GetDecimal, which keeps the payload class as it is. It still has to be checked that every summary row carries its DataRow there and that a missing one reads as zero.

Take an opening row with balance 5000 and no normal rows. Today HasData returns false, because Rows.Count is 0; with the new rule it returns true and the grid receives that opening row. With the same row at 0 for all three amounts, both rules return false. One or more normal rows give true either way, and the summaries are passed as before. In ApplyResult I reuse HasData so the two conditions cannot drift apart. The drill column stays hidden without normal rows, since it depends on result.Rows.Any.

The early return for a null or empty table still ends as no data, but its comment should now mention both lists. Tests should pin the balance-only case, the all-zero case, a total row with only a debit, and an empty table. It is also worth confirming on screen that StatementGrid draws summaries when its row list is empty.

@@ -486,7 +486,8 @@
             global::App.ReportFormatHelper.NormalizeRegTypeColumn(dt, Localization2.UiStrings.RegType());
             result.PrintTable = dt;
 
-            // A null or empty table leaves Rows empty, which HasData treats as no data.
+            // A null or empty table leaves Rows and Summaries empty, which HasData treats as no
+            // data.
             if (dt == null || dt.Rows.Count == 0)
                 return result;
 
@@ -594,10 +595,23 @@
         }
 
         /// <summary>
-        /// Only normal rows count: a statement with just opening and total rows is shown as no
-        /// data.
-        /// </summary>
-        protected override bool HasData(StatementData2 result) => result != null && result.Rows.Count > 0;
+        /// Normal rows always count. Without them, one opening or total row with a non-zero amount
+        /// is enough, so a cash box that only carries a balance is still shown.
+        /// </summary>
+        protected override bool HasData(StatementData2 result) => result != null
+            && (result.Rows.Count > 0 || result.Summaries.Any(HasSummaryAmount));
+
+        /// <summary>
+        /// True when the source row has a non-zero debit, credit or balance. Each is tested on its
+        /// own, so opposite amounts do not cancel out.
+        /// </summary>
+        private static bool HasSummaryAmount(RalveDor.AppForms.WpfNative.Reports.StatementRow summary)
+        {
+            System.Data.DataRow source = summary.Tag as System.Data.DataRow;
+            return RowValues.GetDecimal(source, Localization2.UiStrings.Debit()) != 0m
+                || RowValues.GetDecimal(source, Localization2.UiStrings.Credit()) != 0m
+                || RowValues.GetDecimal(source, Localization2.UiStrings.Balance()) != 0m;
+        }
 
         /// <summary>
         /// The amount format is set before columns and rows, so the rows render with it.
@@ -609,8 +623,8 @@
             // The drill column appears only if at least one row carries a Drill.
             _grid.ShowDrillColumn = result.Rows.Any(r => r.Drill != null);
             _grid.SetColumns(Columns());
-            // Summaries are passed only when normal rows exist; otherwise null is passed.
-            _grid.SetRows(result.Rows, result.Rows.Count > 0 ? result.Summaries : null);
+            // Summaries follow the HasData rule, so they also appear without any normal rows.
+            _grid.SetRows(result.Rows, HasData(result) ? result.Summaries : null);
 
             // Rebuilds the filter chips, clears validation and sets the title to the report title
             // plus the cash box label.
